The battle preload decides which unit models to load inside one deeply nested coroutine. The rule that turns a general into a model path is written out separately for soldiers and middle bosses, for ambushes, for button generals and for the fixed knight model. Changing the model folder or the duplicate check means finding every copy, and a missed one leaves a model out of the preload. Please restructure this so that choosing the models is separate from loading them and the path rule exists once. The models requested, their order and the single batched load must stay as they are.

LoadUnitModels does two jobs at once. It walks the spawn points and the sortie buttons to work out which models a battle needs, and it then starts the asset load and waits for it. Only the second job needs a coroutine. The first is ordinary synchronous work, yet it fills nearly the whole body, and the load itself sits at the very bottom.

The larger problem is the path rule. The literal "Models/2D/" stands eight times in the method, twice in each of four blocks: one for soldiers and middle bosses, one for ambushes, one for button generals and one for the fixed 0201_Knight_Mu model. Each block builds a path, checks Contains, then builds the same path again to add it. Nothing ties the check to the add except that somebody typed both the same way.

That is fragile in a quiet way. If the folder changes and one check is missed, the list collects duplicates. If one add is missed, a wrong path goes into the request and the right model is not in it. Neither mistake shows at compile time, and the result would probably only surface once a unit is created during the battle preparation.

The spawn branch also hides how alike its two halves are. Soldiers, middle bosses and ambushes all end in a general, a GetSoldierParameter call with 1 as its second argument, and a model name. They differ only in where the general number comes from and in whether the middle boss flag is true. Written as two long branches, that difference is hard to pick out from the repeated part.

I split the work by job. CollectUnitModelPaths returns the list and keeps the existing loops, while LoadUnitModels asks for the list and, if it holds anything, makes the one LoadAsset call. The coroutine keeps its name, its signature and its return type, because the battle start sequence yields on StartCoroutine(LoadUnitModels()) and must go on doing so unchanged.

Below that sit small helpers. AddSpawnModelPath picks the general for one spawn parameter, GetAmbushGeneralNo holds the ambush fallback, AddUnitModelPath asks the soldier parameter for the model name, and AddModelPath puts the folder in front and does the duplicate check. The folder and the always-loaded model name become constants beside WAVE_MAX and PARTY_MAX, but private, since nothing outside the class needs them.

I considered a single helper taking a general number and doing the whole lookup. It does not fit well, because the button path checks for a null general before going on and passes 0 to GetSoldierParameter, where the spawn path passes 1. Folding both into one helper would need a parameter for that number and another for the null rule, and its callers would read worse. So the callers fetch the soldier parameter with their own arguments, and the shared part starts where they truly agree.

I also considered a HashSet in place of the list. The list is what LoadAsset receives as an array, and its order is the order in which paths are first met. A set beside the list would keep that order too, but it is a second structure to maintain for a list that holds only one entry per distinct model. Contains on the list is enough, and it now stands in one method if that ever has to change.

Take two SOLDIER spawns that share a general whose model name comes out as "0101_Spear". Today the first one finds no match and adds "Models/2D/0101_Spear", having called GetModelName twice, and the second finds the match and adds nothing. With the new helpers the first adds the same string after one GetModelName call, and the second again adds nothing. The list holds one entry either way.

Now take an AMBUSH spawn whose ambush parameter has GeneralNo 0 while the spawn parameter's ambushGeneralNo is 7. Today generalNo starts at 0, is replaced by 7, and general 7 is looked up with the middle boss flag false. GetAmbushGeneralNo returns 7 for the same input, and isMiddleBoss stays at its initial false for that case, so the lookup and the path are the same. With a GeneralNo of 3 both forms use 3 and ignore the fallback.

Some edges need deliberate care. A spawn type outside the three handled ones adds nothing today, because neither branch matches, so the switch returns in its default case. A spawn general that does not exist still fails when its UnitType is read, just as it does now. Silently skipping it would be a change of behaviour that this restructuring should not smuggle in. A missing button general is still passed over by the check that already surrounds that block.

When isUsePreInstancedObject is false, the collector returns an empty list and LoadUnitModels finishes without starting a load, as before. When it is true, the fixed knight model is still offered last, so a battle with no other units requests exactly that one path. The collection also runs at the same moment as before, since the coroutine calls it before its first yield.

GetModelName is now called once for each unit instead of once for the check and again for the add. That is harmless as long as the method only derives a name from the element type, which its name and argument suggest. It is also slightly safer, because the string that is checked is now always the string that is added.

A test should pin the collected list rather than the asset load: its contents and order for a mix of soldiers, a middle boss, an ambush with and without its own general number, and a button general that repeats a spawn model. It should also cover an unhandled spawn type, a button with no general, and the switched-off case with its empty list. The header comment of the class credits LoadUnitModels with gathering the paths, so it has to name the collector instead.

@@ -5,7 +5,8 @@
  * WAVE_MAX WaveResult objects, and each of those builds PARTY_MAX CharaResult objects, so every
  * slot exists before a battle writes to it. The coroutines share fields such as mPopulation and
  * the charge counters with the rest of the class, and most of them hand control back by calling
- * GameSet with the next GameStat. LoadUnitModels gathers unique model paths into one asset load,
+ * GameSet with the next GameStat. CollectUnitModelPaths gathers the unique model paths a battle
+ * needs, LoadUnitModels sends them as one asset load,
  * and CreatePreInstancedObjects fills each team's pool with hidden instances, optionally spread
  * over frames.
  */
@@ -428,6 +429,16 @@
 	public const int WAVE_MAX = 10;
 
 	public const int PARTY_MAX = 6;
+
+	/// <summary>
+	/// Folder that every preloaded unit model path starts with.
+	/// </summary>
+	private const string UNIT_MODEL_ROOT = "Models/2D/";
+
+	/// <summary>
+	/// Model that is preloaded whatever units the battle uses.
+	/// </summary>
+	private const string ALWAYS_LOADED_MODEL_NAME = "0201_Knight_Mu";
 
 	/// <summary>
 	/// 戦闘終了時に送るパラメータ
@@ -780,9 +791,24 @@
 
 	private IEnumerator LoadUnitModels()
 	{
+		List<string> modelPaths = CollectUnitModelPaths();
+		if (modelPaths.Count > 0)
+		{
+			// All paths go in one batched request, and yielding on the started coroutine waits
+			// until that load finishes.
+			yield return SingletonMonoBehaviour<RexAssetBundle>.Instance.StartCoroutine(SingletonMonoBehaviour<RexAssetBundle>.Instance.LoadAsset(modelPaths.ToArray(), "2D", null, null, false, false));
+		}
+	}
+
+	/// <summary>
+	/// Lists the model paths the battle needs, each one once, in the order they are first met:
+	/// spawn points, then buttons, then the model that is always loaded.
+	/// </summary>
+	private List<string> CollectUnitModelPaths()
+	{
 		List<string> modelPaths = new List<string>();
-		// When pre-instanced objects are not used, the path list stays empty and no asset load is
-		// started.
+		// When pre-instanced objects are not used, the path list stays empty and LoadUnitModels
+		// starts no asset load.
 		if (isUsePreInstancedObject)
 		{
 			foreach (WaveManager waveManager in waveManagers)
@@ -796,37 +822,7 @@
 					{
 						foreach (SwipeSpawnPoint.SpawnParameter spawnParameter in spawnPoint.SpawnParameters)
 						{
-							if (spawnParameter.UnitType == SwipeSpawnPoint.SPAWN_UNIT_TYPE.SOLDIER || spawnParameter.UnitType == SwipeSpawnPoint.SPAWN_UNIT_TYPE.MIDDLE_BOSS)
-							{
-								bool isMiddleBoss = false;
-								if (spawnParameter.UnitType == SwipeSpawnPoint.SPAWN_UNIT_TYPE.MIDDLE_BOSS)
-								{
-									isMiddleBoss = true;
-								}
-								GameData.GeneralParameter generalParameter = gameData.GetGeneralParameter(spawnParameter.ParameterNo);
-								GameData.SoldierParameter soldierParameter = gameData.GetSoldierParameter(generalParameter.UnitType, 1, isMiddleBoss, generalParameter.ModelType);
-								if (!modelPaths.Contains("Models/2D/" + soldierParameter.GetModelName(generalParameter.ElementType)))
-								{
-									modelPaths.Add("Models/2D/" + soldierParameter.GetModelName(generalParameter.ElementType));
-								}
-							}
-							else if (spawnParameter.UnitType == SwipeSpawnPoint.SPAWN_UNIT_TYPE.AMBUSH)
-							{
-								GameData.AmbushParameter ambushParameter = gameData.GetAmbushParameter(spawnParameter.ParameterNo);
-								int generalNo = ambushParameter.GeneralNo;
-								// An ambush parameter whose GeneralNo is 0 falls back to the spawn
-								// point's ambushGeneralNo.
-								if (generalNo == 0)
-								{
-									generalNo = spawnParameter.ambushGeneralNo;
-								}
-								GameData.GeneralParameter ambushGeneral = gameData.GetGeneralParameter(generalNo);
-								GameData.SoldierParameter ambushSoldier = gameData.GetSoldierParameter(ambushGeneral.UnitType, 1, false, ambushGeneral.ModelType);
-								if (!modelPaths.Contains("Models/2D/" + ambushSoldier.GetModelName(ambushGeneral.ElementType)))
-								{
-									modelPaths.Add("Models/2D/" + ambushSoldier.GetModelName(ambushGeneral.ElementType));
-								}
-							}
+							AddSpawnModelPath(modelPaths, spawnParameter);
 						}
 					}
 				}
@@ -839,23 +835,69 @@
 				if (buttonGeneral != null)
 				{
 					GameData.SoldierParameter buttonSoldier = gameData.GetSoldierParameter(buttonGeneral.UnitType, 0, false, buttonGeneral.ModelType);
-					if (!modelPaths.Contains("Models/2D/" + buttonSoldier.GetModelName(buttonGeneral.ElementType)))
-					{
-						modelPaths.Add("Models/2D/" + buttonSoldier.GetModelName(buttonGeneral.ElementType));
-					}
+					AddUnitModelPath(modelPaths, buttonGeneral, buttonSoldier);
 				}
 			}
 			// This fixed model path is always added to the load while pre-instancing is on.
-			if (!modelPaths.Contains("Models/2D/0201_Knight_Mu"))
-			{
-				modelPaths.Add("Models/2D/0201_Knight_Mu");
-			}
-		}
-		if (modelPaths.Count > 0)
-		{
-			// All paths go in one batched request, and yielding on the started coroutine waits
-			// until that load finishes.
-			yield return SingletonMonoBehaviour<RexAssetBundle>.Instance.StartCoroutine(SingletonMonoBehaviour<RexAssetBundle>.Instance.LoadAsset(modelPaths.ToArray(), "2D", null, null, false, false));
+			AddModelPath(modelPaths, ALWAYS_LOADED_MODEL_NAME);
+		}
+		return modelPaths;
+	}
+
+	/// <summary>
+	/// Adds the model that one spawn parameter needs. Unit types other than SOLDIER, MIDDLE_BOSS
+	/// and AMBUSH add nothing.
+	/// </summary>
+	private void AddSpawnModelPath(List<string> modelPaths, SwipeSpawnPoint.SpawnParameter spawnParameter)
+	{
+		bool isMiddleBoss = false;
+		GameData.GeneralParameter generalParameter;
+		switch (spawnParameter.UnitType)
+		{
+			case SwipeSpawnPoint.SPAWN_UNIT_TYPE.SOLDIER:
+				generalParameter = gameData.GetGeneralParameter(spawnParameter.ParameterNo);
+				break;
+			case SwipeSpawnPoint.SPAWN_UNIT_TYPE.MIDDLE_BOSS:
+				isMiddleBoss = true;
+				generalParameter = gameData.GetGeneralParameter(spawnParameter.ParameterNo);
+				break;
+			case SwipeSpawnPoint.SPAWN_UNIT_TYPE.AMBUSH:
+				generalParameter = gameData.GetGeneralParameter(GetAmbushGeneralNo(spawnParameter));
+				break;
+			default:
+				return;
+		}
+		GameData.SoldierParameter soldierParameter = gameData.GetSoldierParameter(generalParameter.UnitType, 1, isMiddleBoss, generalParameter.ModelType);
+		AddUnitModelPath(modelPaths, generalParameter, soldierParameter);
+	}
+
+	private int GetAmbushGeneralNo(SwipeSpawnPoint.SpawnParameter spawnParameter)
+	{
+		GameData.AmbushParameter ambushParameter = gameData.GetAmbushParameter(spawnParameter.ParameterNo);
+		int generalNo = ambushParameter.GeneralNo;
+		// An ambush parameter whose GeneralNo is 0 falls back to the spawn point's
+		// ambushGeneralNo.
+		if (generalNo == 0)
+		{
+			generalNo = spawnParameter.ambushGeneralNo;
+		}
+		return generalNo;
+	}
+
+	private void AddUnitModelPath(List<string> modelPaths, GameData.GeneralParameter generalParameter, GameData.SoldierParameter soldierParameter)
+	{
+		AddModelPath(modelPaths, soldierParameter.GetModelName(generalParameter.ElementType));
+	}
+
+	/// <summary>
+	/// The only place that builds a preload path. A path already in the list is not added again.
+	/// </summary>
+	private void AddModelPath(List<string> modelPaths, string modelName)
+	{
+		string modelPath = UNIT_MODEL_ROOT + modelName;
+		if (!modelPaths.Contains(modelPath))
+		{
+			modelPaths.Add(modelPath);
 		}
 	}
 }
